The parsers for plain lists of lengths and keywords each carry their own copy of the same reading and checking code, and the copies disagree. The two open-ended length lists store an empty list when the value holds no items at all, so an empty attribute looks set and hides the default. The keyword lists and the two-item pair refuse a value whose items cannot be read. All of these parsers should follow one shared rule: a list is stored only if it has items and nothing is left over, otherwise it is reported as invalid. Values with items must parse as today.

Five parsers here read a plain list: AlignmentWithLengthAttribute, LineStyleAttribute, NamedSpaceListAttribute, SpaceAutoListAttribute and SpacePairAttribute. Each has its own Parse, and each Parse mixes two jobs. One is reading the items, which really differs between grammars. The other is deciding whether the value as a whole is good, which should not differ: items were read, nothing is left, so store under the parser's key, and otherwise call ReportInvalidValue.

The second job is where the copies drift apart. The two keyword lists test for null as well as for leftovers, so an unreadable list goes to ReportInvalidValue. The pair returns early when a slot fails. The two open-ended lists have no such test. They create a ListAttribute before the loop and afterwards ask only whether SkipWhitespace returns false, and a comment there says outright that the list is stored even when it holds no items.

An empty value shows what that means in NamedSpaceListAttribute. With "" as input, input.Length is 0, so the loop body never runs. SkipWhitespace from position 0 has nothing to find and should return false, so node.Attributes receives a ListAttribute with zero items. A value made only of spaces most likely ends the same way: the loop is entered, neither reader matches, it breaks, and only whitespace remains.

That stored entry is worse than no entry. The parser has a DefaultValue for the case where nothing is given, a single 0.8 em length, and a stored empty list most likely prevents it from being used. Layout code that takes the first item, or repeats the last one for further columns, would then have nothing to work with. I infer this about the consumers, but I see no grammar here in which an empty list of spacings means anything.

The smallest remedy would be a count test in the two loops. I don't favour it, because it leaves five copies of the acceptance rule, and the copies are how the difference arose. The keyword lists already have the right shape, read and then check, so I take that shape as the rule and give it a single home.

So I put an abstract class, ListGrammarAttribute, between CssAttributeParser and these five. Its Parse starts at index 0, asks the derived class for its items through an abstract ReadItems, and stores the result only when it is not null and SkipWhitespace returns false. Everything else goes to ReportInvalidValue. A derived class answers one question, which items it finds, and uses null to say that its grammar is not met.

ReadItems returns ValueAttribute rather than ListAttribute. The current code keeps the result of ReadKeyedList in a var, so I do not want to promise a narrower type than the one needed to store it. The two keyword lists then become one-line overrides that pass their keyword map to ReadKeyedList, and their outcome is the same as now, since their null test and whitespace test are exactly what moves into the base.

For the length lists I add two helpers. ReadSpaceItem reads one item, trying ReadLength first and ReadKeyedValue second, which is the order all three copies use today. ReadSpaceList repeats it while index is below input.Length and stops at the first position where neither reader matches. It creates the ListAttribute only when the first item arrives, so null falls out naturally as the answer for no items, and I do not have to inspect the collection afterwards.

SpacePairAttribute keeps its own loop of exactly two passes, now over ReadSpaceItem. I considered giving the open list a minimum and a maximum count so that the pair could use it too, but two extra parameters for one caller make both harder to read. When a slot fails, the pair returns null and the base reports it, where today it calls ReportInvalidValue itself and returns. A lone "1em" is therefore still refused, and nothing is stored for it.

Walking through "1em namedspace" in NamedSpaceListAttribute, I expect the present loop to add the length on the first pass and the keyword on the second, then find nothing left and store two items. Under the shared code the same readers run in the same order, ReadSpaceList returns the same two items, and Parse stores them. For "" the present code stores zero items, while the new code never creates a list, gets null and calls ReportInvalidValue, leaving node.Attributes untouched.

Input that breaks off in the middle keeps its outcome. For "1em foo" the loop stops before foo with one item collected, SkipWhitespace should see that more input remains, and the whole value is reported instead of being stored in part. Surrounding whitespace also behaves as before, because the same final SkipWhitespace call decides it and the readers are called in the same way.

The visible difference is confined to the two open-ended lists, and to values with no items. Such a document now reaches ReportInvalidValue, which probably records or raises a validation error; how strict that is for an otherwise harmless empty attribute still has to be checked. I think this is right even so, because the other parsers send a list they cannot read down the same route. Constructors, public constants and the DefaultValue overrides stay as they are, so code that creates these parsers or compares keyword codes compiles unchanged.

The brace-wrapped column alignment list stays outside this. It has delimiters to verify around its items, so it is not a plain list, and MathMLSchema constructs it with a namespace and a name, which keeps working. The opening comment of the file says that every class overrides Parse itself, so it needs to describe the new split, and the summaries that speak of a shared loop or a read-then-check pattern need to point at the shared base instead.

Tests should pin the rule for each of the five parsers. For the two open-ended lists, "" and a value of only spaces must be reported and must leave no entry, while "1em namedspace" must store two items in that order. The list that also knows auto and fit should accept a mix of those with lengths. The pair should accept two items and refuse one or three. A valid list followed by an unknown word should be refused everywhere, and an entry already present under the parser should survive each refusal.

@@ -1,11 +1,13 @@
 /*
  * Parses attribute value strings into typed attribute values, with one parser class per value
- * grammar, each deriving from CssAttributeParser and overriding Parse. Keyword sets are built with
+ * grammar, each deriving from CssAttributeParser. Keyword sets are built with
  * AttributeFactory.CreateAttributeMap from pairs of integer code and keyword text, and most
  * classes repeat those codes as public int constants for callers to compare against. Simple
- * parsers try base-class readers in a fixed order and call ReportInvalidValue when none accepts
- * the input. List parsers gather several values into a ListAttribute and store it in
- * node.Attributes keyed by the parser itself. Most classes override DefaultValue, supplying a
+ * parsers override Parse, try base-class readers in a fixed order and call ReportInvalidValue
+ * when none accepts the input. Parsers for plain lists derive from ListGrammarAttribute and only
+ * read their items; that class stores the list in node.Attributes keyed by the parser itself, or
+ * reports it. The brace-wrapped column alignment list checks its delimiters and stores its value
+ * on its own. Most classes override DefaultValue, supplying a
  * fixed object, a keyword looked up by its text, or a value passed to the constructor.
  */
 using System.Xml;
@@ -219,10 +221,86 @@
 	}
 
 	/// <summary>
+	/// Base for parsers whose whole value is a plain list. Derived classes only read the items,
+	/// and this class decides whether the value is stored or reported as invalid.
+	/// </summary>
+	internal abstract class ListGrammarAttribute : CssAttributeParser
+	{
+		protected ListGrammarAttribute() {}
+
+		protected ListGrammarAttribute(Tag tag, Tag parentTag)
+			: base(tag, parentTag)
+		{
+		}
+
+		/// <summary>
+		/// Reads the items starting at index and advances index past them. Returns null when the
+		/// input does not hold the items that the grammar asks for.
+		/// </summary>
+		protected abstract ValueAttribute ReadItems(ParseInput input, ref int index, IXmlNode node);
+
+		public override void Parse(ParseInput input, IXmlNode node, IXmlLineInfo lineInfo, XmlTree tree)
+		{
+			var index = 0;
+			var items = ReadItems(input, ref index, node);
+			// The list is stored only when items were read and SkipWhitespace finds nothing after
+			// them. Invalid input leaves any existing entry for this parser unchanged.
+			if (items != null && !input.SkipWhitespace(ref index))
+			{
+				node.Attributes[this] = items;
+			}
+			else
+			{
+				ReportInvalidValue(input, node, lineInfo, tree);
+			}
+		}
+
+		/// <summary>
+		/// Reads one item, trying a length first and a keyword only when there is no length.
+		/// Returns null when neither matches.
+		/// </summary>
+		protected ValueAttribute ReadSpaceItem(ParseInput input, ref int index, IXmlNode node,
+			StringKeyDictionary<ValueAttribute> keywords)
+		{
+			ValueAttribute item = ReadLength(input, ref index);
+			if (item == null)
+			{
+				item = ReadKeyedValue(input, ref index, node, keywords);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Reads items until the input ends or one does not match. Returns null, not an empty
+		/// list, when there is no item at all.
+		/// </summary>
+		protected ListAttribute ReadSpaceList(ParseInput input, ref int index, IXmlNode node,
+			StringKeyDictionary<ValueAttribute> keywords)
+		{
+			ListAttribute items = null;
+			while (index < input.Length)
+			{
+				var item = ReadSpaceItem(input, ref index, node, keywords);
+				if (item == null)
+				{
+					// Parse decides whether what remains here is only whitespace.
+					break;
+				}
+				if (items == null)
+				{
+					items = new ListAttribute(10);
+				}
+				items.Items.Add(item);
+			}
+			return items;
+		}
+	}
+
+	/// <summary>
 	/// Uses the same three keywords as SimpleAlignmentAttribute, but reads them through
 	/// ReadKeyedList. The result may therefore hold more than one keyword.
 	/// </summary>
-	internal class AlignmentWithLengthAttribute : CssAttributeParser
+	internal class AlignmentWithLengthAttribute : ListGrammarAttribute
 	{
 		public const int Center = 1;
 		public const int Left = 2;
@@ -240,26 +318,9 @@
 		{
 		}
 
-		public override void Parse(ParseInput input, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree tree)
-		{
-			// Reading starts at position 0, and ReadKeyedList advances index past whatever it
-			// consumed. The SkipWhitespace check below then resumes from where the list reader
-			// stopped.
-			int index = 0;
-			var v = ReadKeyedList(input, ref index, node, keywords);
-			// The list is stored only when one was read and SkipWhitespace returns false from the
-			// reader's end position. If v is null, short-circuiting skips the whitespace call and
-			// the value goes straight to ReportInvalidValue.
-			if (v != null && !input.SkipWhitespace(ref index))
-			{
-				// This is the only place in the method that writes node.Attributes. Invalid input
-				// therefore leaves any existing entry for this parser unchanged.
-				node.Attributes[this] = v;
-			}
-			else
-			{
-				ReportInvalidValue(input, node, lineInfo, tree);
-			}
+		protected override ValueAttribute ReadItems(ParseInput input, ref int index, IXmlNode node)
+		{
+			return ReadKeyedList(input, ref index, node, keywords);
 		}
 
 		protected override ValueAttribute DefaultValue
@@ -272,10 +333,10 @@
 	}
 
 	/// <summary>
-	/// Parses a list of line style keywords with the same read-then-check pattern as
+	/// Parses a list of line style keywords, read through ReadKeyedList as in
 	/// AlignmentWithLengthAttribute. Its default is "none" (code 1).
 	/// </summary>
-	internal class LineStyleAttribute : CssAttributeParser
+	internal class LineStyleAttribute : ListGrammarAttribute
 	{
 		public const int None = 1;
 		public const int Solid = 2;
@@ -293,18 +354,9 @@
 		{
 		}
 
-		public override void Parse(ParseInput input, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree tree)
-		{
-			int index = 0;
-			var v = ReadKeyedList(input, ref index, node, keywords);
-			if (v != null && !input.SkipWhitespace(ref index))
-			{
-				node.Attributes[this] = v;
-			}
-			else
-			{
-				ReportInvalidValue(input, node, lineInfo, tree);
-			}
+		protected override ValueAttribute ReadItems(ParseInput input, ref int index, IXmlNode node)
+		{
+			return ReadKeyedList(input, ref index, node, keywords);
 		}
 
 		protected override ValueAttribute DefaultValue
@@ -320,7 +372,7 @@
 	/// Parses a sequence whose items are each either a length or the keyword "namedspace",
 	/// collected into one ListAttribute.
 	/// </summary>
-	internal class NamedSpaceListAttribute : CssAttributeParser
+	internal class NamedSpaceListAttribute : ListGrammarAttribute
 	{
 		public const int NamedSpace = 1;
 
@@ -339,44 +391,34 @@
 		{
 		}
 
+		protected override ValueAttribute ReadItems(ParseInput input, ref int index, IXmlNode node)
+		{
+			return ReadSpaceList(input, ref index, node, keywords);
+		}
+
+		protected override ValueAttribute DefaultValue
+		{
+			get
+			{
+				return defaultValue;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Accepts an integer, with a default of 1. Its only constructor takes the tag pair.
+	/// </summary>
+	internal class UnitAttribute : CssAttributeParser
+	{
+		private readonly ValueAttribute defaultValue = new IntegerAttribute(1);
+
+		internal UnitAttribute(Tag tag, Tag parentTag) : base(tag, parentTag)
+		{
+		}
+
 		public override void Parse(ParseInput input, IXmlNode node, IXmlLineInfo lineInfo, XmlTree tree)
 		{
-			var index = 0;
-			var attributes = new ListAttribute(10);
-			// Each pass tries a length first and falls back to the keyword only when ReadLength
-			// returns null. The loop ends when index reaches input.Length or when neither reader
-			// matches.
-			while (index < input.Length)
-			{
-				var unit = ReadLength(input, ref index);
-				if (unit != null)
-				{
-					attributes.Items.Add(unit);
-				}
-				else
-				{
-					var keyword = ReadKeyedValue(input, ref index, node, keywords);
-					if (keyword != null)
-					{
-						attributes.Items.Add(keyword);
-					}
-					else
-					{
-						// Leaves the loop with index at the unmatched position. The SkipWhitespace
-						// check then decides between storing the items read so far and reporting
-						// the whole value as invalid.
-						break;
-					}
-				}
-			}
-
-			// The list is stored even when it holds no items, as long as SkipWhitespace returns
-			// false.
-			if (!input.SkipWhitespace(ref index))
-			{
-				node.Attributes[this] = attributes;
-			}
-			else
+			if (!TryReadInteger(input, node))
 			{
 				ReportInvalidValue(input, node, lineInfo, tree);
 			}
@@ -392,38 +434,10 @@
 	}
 
 	/// <summary>
-	/// Accepts an integer, with a default of 1. Its only constructor takes the tag pair.
-	/// </summary>
-	internal class UnitAttribute : CssAttributeParser
-	{
-		private readonly ValueAttribute defaultValue = new IntegerAttribute(1);
-
-		internal UnitAttribute(Tag tag, Tag parentTag) : base(tag, parentTag)
-		{
-		}
-
-		public override void Parse(ParseInput input, IXmlNode node, IXmlLineInfo lineInfo, XmlTree tree)
-		{
-			if (!TryReadInteger(input, node))
-			{
-				ReportInvalidValue(input, node, lineInfo, tree);
-			}
-		}
-
-		protected override ValueAttribute DefaultValue
-		{
-			get
-			{
-				return defaultValue;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Uses the same loop as NamedSpaceListAttribute but accepts three keywords: namedspace, auto
-	/// and fit. Each item in the list is either a length or one of these keywords.
-	/// </summary>
-	internal class SpaceAutoListAttribute : CssAttributeParser
+	/// Reads the same kind of list as NamedSpaceListAttribute but accepts three keywords:
+	/// namedspace, auto and fit. Each item is either a length or one of these keywords.
+	/// </summary>
+	internal class SpaceAutoListAttribute : ListGrammarAttribute
 	{
 		public const int NamedSpace = 1;
 		public const int Auto = 2;
@@ -441,36 +455,9 @@
 		{
 		}
 				
-		public override void Parse(ParseInput input, IXmlNode node, IXmlLineInfo lineInfo, XmlTree tree)
-		{
-			var index = 0;
-			var attributes = new ListAttribute(10);
-			while (index < input.Length)
-			{
-				var unit = ReadLength(input, ref index);
-				if (unit != null)
-				{
-					attributes.Items.Add(unit);
-				} else
-				{
-					var keyword = ReadKeyedValue(input, ref index, node, keywords);
-					if (keyword != null)
-					{
-						attributes.Items.Add(keyword);
-					} else
-					{
-						break;
-					}
-				}
-			}
-
-			if (!input.SkipWhitespace(ref index))
-			{
-				node.Attributes[this] = attributes;
-			} else
-			{
-				ReportInvalidValue(input, node, lineInfo, tree);
-			}
+		protected override ValueAttribute ReadItems(ParseInput input, ref int index, IXmlNode node)
+		{
+			return ReadSpaceList(input, ref index, node, keywords);
 		}
 		
 		protected override ValueAttribute DefaultValue
@@ -700,7 +687,7 @@
 	/// Parses exactly two items, each either a length or the keyword "namedspace", into a two-item
 	/// ListAttribute.
 	/// </summary>
-	internal class SpacePairAttribute : CssAttributeParser
+	internal class SpacePairAttribute : ListGrammarAttribute
 	{
 		public const int NamedSpace = 1;
 
@@ -724,43 +711,23 @@
 			defaultValue.Items.Add(new NumberAttribute(0.5, AttributeKind.Em));
 		}
 
-		public override void Parse(ParseInput input, IXmlNode node, IXmlLineInfo lineInfo, XmlTree tree)
-		{
-			var index = 0;
+		protected override ValueAttribute ReadItems(ParseInput input, ref int index, IXmlNode node)
+		{
 			var attributes = new ListAttribute(2);
 			// The loop runs exactly twice, with no early exit on success. Both slots must each
 			// match a length or the keyword.
 			for (var i = 0; i < 2; i++)
 			{
-				var unit = ReadLength(input, ref index);
-				if (unit != null)
+				var item = ReadSpaceItem(input, ref index, node, keywords);
+				if (item == null)
 				{
-					attributes.Items.Add(unit);
-				} else
-				{
-					var keyword = ReadKeyedValue(input, ref index, node, keywords);
-					if (keyword != null)
-					{
-						attributes.Items.Add(keyword);
-					} else
-					{
-						// A slot that matches neither reader reports the whole value and returns
-						// at once. Nothing is stored, even when the first slot succeeded.
-						ReportInvalidValue(input, node, lineInfo, tree);
-						return;
-					}
+					// A slot that matches neither reader makes the whole pair invalid, even when
+					// the first slot succeeded.
+					return null;
 				}
-			}
-			
-			// This check runs after the second item. Any leftover input that SkipWhitespace
-			// reports makes the pair invalid.
-			if (!input.SkipWhitespace(ref index))
-			{
-				node.Attributes[this] = attributes;
-			} else
-			{
-				ReportInvalidValue(input, node, lineInfo, tree);
-			}
+				attributes.Items.Add(item);
+			}
+			return attributes;
 		}
 
 		protected override ValueAttribute DefaultValue
